The range quantity can only clamp. Any finite input beyond the limits is flattened onto the nearest one, so a heading or phase that runs past its limit becomes a flat line and its shape is lost.

Let the user choose what happens outside the limits through a new property called "outside", readable and settable as "clamp", "wrap" or "fold". Wrap should re-enter from the opposite limit; fold should reflect back from the limit that was passed. Clamp stays the default, and inputs inside the range, NaN and infinities give what they give today. Any other text for the property should be refused with a format exception.

Today makeValue has one answer for a finite input outside the limits: below lowerLimit it returns lowerLimit, above upperLimit it returns upperLimit. That suits a signal with a physical ceiling, but not a periodic one. With limits 0 and 360, an input of 370 gives 360, and so does 500, so everything past the limit looks the same. The information is gone at this point, and nothing downstream can recover it from this quantity's output.

Two other behaviours are worth having. Wrapping treats the range as one turn of a circle and re-enters at the opposite limit, which is what angles and phases need. Folding treats the limits as mirrors, which keeps the trace continuous where a wrap would jump. Both need only the two limits this class already holds, so they belong here as a choice rather than in a second quantity with its own identifier and its own copy of the limits. The quantity collection creates this one with a plain new RangeQuantity(), so the constructor keeps its shape and the default has to be clamping.

The choice goes in a small enum beside the limits, exposed through the same string property methods that already serve "low" and "up". I name the property "outside" because it describes what happens outside the limits, and because a name like "mode" is more likely to collide with something the base class understands. Names this class does not recognise go on to the base, so a base property called "outside" would now be hidden; that is improbable, but it still has to be checked.

In makeValue I leave the order of the tests alone. NaN returns 0 and either infinity returns upperLimit before any limit is compared, and that has to stay in front, because the remainder of an infinite value is NaN and would leak out in the new modes. The two comparisons then merge into one test for being outside, which hands the value to a helper. An input inside the range, with both limits included, still falls through to the final return unchanged in every mode. One consequence for wrap is that an input exactly at upperLimit stays there, while one a full span higher lands on lowerLimit: with 0 and 360, 360 stays 360 and 720 becomes 0. I prefer that to altering a value that is already in range.

The helper works on the distance from lowerLimit. For wrap the pattern repeats every span; for fold it repeats every two spans, once up and once down. The C# remainder keeps the sign of the dividend, so an input below the range gives a negative offset and needs one period added. After that, an offset larger than the span can only occur when folding, and subtracting it from the period gives the reflected position. I use the remainder rather than repeatedly adding or subtracting the span, since a large input over a narrow range would make such a loop very long.

Take limits 2 and 5. Under the present lines an input of 6 gives 5 and an input of 1 gives 2, and with "clamp" they still do. With "wrap", 6 is 4 above the lower limit, the remainder by 3 is 1, and the result is 3; 1 has an offset of -1, which becomes 2, and the result is 4. With "fold" the period is 6: the input 6 keeps its offset of 4, which reflects to 2 and gives 4, while 1 has an offset of 5, which reflects to 1 and gives 3.

Equal limits are the edge case that matters. Setting one limit past the other pushes the other along, so raising "low" to 3 from the default range of 0 to 1 leaves both at 3. The span is then zero and a remainder by zero is NaN, so the helper falls back to the clamping answer, the only sensible one. The same fallback covers limits written directly to the public fields in the wrong order. I do the arithmetic in double so that the span of two finite floats cannot overflow and less precision is lost before the result returns to float.

For the setter, the three words are matched exactly, and any other text throws a FormatException without touching the current choice. Returning false was the alternative, but that could pass unnoticed, and the numeric limits probably throw on unreadable text already, so callers should be facing that kind of failure. The getter returns the same lowercase words the setter accepts, so a value read out can be written straight back. Whether a settings panel or a saved file picks up the new property by itself depends on code elsewhere and has to be checked.

Tests should pin the default first: a new quantity reports "clamp" and gives 5 and 2 for inputs 6 and 1 with limits 2 and 5. Then come the four wrap and fold results above, an input more than one period away on each side, and both limits passing through untouched. In each mode NaN should give 0, either infinity the upper limit, and equal limits that single value. Finally, an unknown word should throw and leave the earlier choice in place.

@@ -1,7 +1,10 @@
 /*
- * Clamps its single dependency into [lowerLimit, upperLimit], returning 0 for NaN input or a null
- * slot and upperLimit for either infinity. The "low" and "up" properties print the limits with six
- * decimals. When set, each pushes the other limit along so lower never exceeds upper.
+ * Limits its single dependency to [lowerLimit, upperLimit], returning 0 for NaN input or a null
+ * slot and upperLimit for either infinity. The "outside" property picks what happens to a finite
+ * value beyond the limits: "clamp" (the default) returns the nearest limit, "wrap" re-enters from
+ * the opposite limit and "fold" reflects back from the limit that was passed. The "low" and "up"
+ * properties print the limits with six decimals. When set, each pushes the other limit along so
+ * lower never exceeds upper.
  */
 namespace JalnoNor.PhysLoggerMath.Quantity
 {
@@ -9,6 +12,13 @@
     {
         public float lowerLimit = 0;
         public float upperLimit = 1;
+        public enum OutsideMode
+        {
+            Clamp,
+            Wrap,
+            Fold
+        }
+        public OutsideMode outsideMode = OutsideMode.Clamp;
         public RangeQuantity() : base((ClassIDs)ClassIDs.Defined.Range,1)
         {
         }
@@ -16,24 +26,39 @@
         {
             if (Dependencies[0] != null)
             {
-                // Example with limits 2 and 5: 7 gives 5, 1 gives 2, negative infinity gives 5,
-                // and NaN gives 0, which lies outside the range.
+                // Example with limits 2 and 5 when clamping: 7 gives 5 and 1 gives 2. In every mode
+                // negative infinity gives 5, and NaN gives 0, which lies outside the range.
                 if (float.IsNaN(Dependencies[0].getValue()))
                     return 0;
                 else
                 if (float.IsInfinity(Dependencies[0].getValue()))
                     return upperLimit;
                 else
-                if (Dependencies[0].getValue() < lowerLimit)
-                    return lowerLimit;
-                else
-                if (Dependencies[0].getValue() > upperLimit)
-                    return upperLimit;
+                if (Dependencies[0].getValue() < lowerLimit || Dependencies[0].getValue() > upperLimit)
+                    return bringInside(Dependencies[0].getValue());
                 else
                     return Dependencies[0].getValue();
             }
             else
                 return 0;
+        }
+
+        // Maps a finite value beyond the limits into the range. With limits 2 and 5, 6 wraps to 3
+        // and folds to 4, while 1 wraps to 4 and folds to 3.
+        private float bringInside(float value)
+        {
+            double span = (double)upperLimit - lowerLimit;
+            // Equal limits leave nothing to wrap or fold over.
+            if (outsideMode == OutsideMode.Clamp || span <= 0)
+                return value < lowerLimit ? lowerLimit : upperLimit;
+            // A fold repeats only after going up and down the range once.
+            double period = outsideMode == OutsideMode.Fold ? 2 * span : span;
+            double offset = (value - (double)lowerLimit) % period;
+            if (offset < 0)
+                offset += period;
+            if (offset > span)
+                offset = period - offset;
+            return (float)(lowerLimit + offset);
         }
 
         public override string getPropertyValue(string property)
@@ -43,6 +68,9 @@
             else
             if (property == "up")
                 return upperLimit.ToString("F6");
+            else
+            if (property == "outside")
+                return outsideMode.ToString().ToLowerInvariant();
             else
                 return base.getPropertyValue(property);
         }
@@ -79,6 +107,21 @@
                     lowerLimit = upperLimit;
             }
             else
+                if (property == "outside")
+            {
+                // Any other text throws, as a limit that is not a number does.
+                if (value == "clamp")
+                    outsideMode = OutsideMode.Clamp;
+                else
+                if (value == "wrap")
+                    outsideMode = OutsideMode.Wrap;
+                else
+                if (value == "fold")
+                    outsideMode = OutsideMode.Fold;
+                else
+                    throw new System.FormatException("Unknown outside mode: " + value);
+            }
+            else
                 return base.setPropertyValue(property, value);
             return true;
         }
